The full-screen tests only press Right and then Escape, always starting from the first slide. Nothing checks that Left steps back, or that keys start from whatever slide the main window is on when full screen opens. A broken Left key or a full-screen view that restarts at slide one would go unnoticed. The reopen step also asserts nothing before the form is closed. I want the tests to cover both directions, to check that the menu shows the same form again, and to add a scenario that enters full screen from a later slide.

Today the full-screen test opens the view through `tsmiFullscreen` on three loaded slides. It reaches the protected `OnKeyDown` by reflection through a local `MethodInfo` and feeds it `Keys.Right`. It then asserts that the main window's `ImageDir` is at index 1, feeds `Keys.Escape` and asserts the form is hidden. After that it clicks the menu again and closes the form to check that the form is not disposed. That leaves three gaps. Left is never pressed. Every key starts from slide 0. And after the second menu click nothing confirms that the form was actually shown again, or that it is still the same instance held in `_FullscreenForm`.

For a single Right press, the test passes whether full screen follows the main window's current slide or keeps its own counter that starts at zero. Both give index 1 when the main window is on the first slide. Only a run that starts somewhere else tells the two apart. So the new scenario first moves the main window with `buNext`, which the Edit test already uses to step from the first slide to the second.

The reflection call is needed in two tests now. I lift it into a small static `Press(FullScreen, Keys)` helper at the top of the class. Its comment is the one that used to sit above the local `MethodInfo`. I could copy the `keyDown` local into the new test instead, but then each test carries the same protected-method lookup. The comment explaining it would also live in two places. `System.Reflection` is still imported and still used by the helper.

In the existing test, Right from the first slide still gives index 1, as it does today. A following Left must give 0. Escape still hides the form. After the menu is clicked again, `Assert.Same` checks that `h.Get<FullScreen>("_FullscreenForm")` returns the same `full`, and `full.Visible` must be true. The closing check stays as it is, and its comment about the menu showing the form again still holds. The method keeps its name, because it still tests keys being handed to the main window and hidden on Escape.

The new test loads three slides and clicks `buNext` twice, then asserts index 2 before opening full screen. So the starting point is pinned in the main window itself and does not depend on full screen. One Left in full screen must then give 1. If full screen kept its own zero-based position, that press would most likely leave the index at 0 or fail to move it at all, and the test catches both. After Escape the form must be hidden and the index must still be 1. That shows hiding does not reset the slide the user reached.

I leave out the edges I cannot pin down from what these tests already rely on. Left on the first slide and Right on the last slide might wrap, stay put or beep. Guessing would make the tests assert behaviour nobody has defined. Each test also stays on three slides, the count the existing test uses. That way `LoadSlides` and the harness folder behave as they already do.

Both tests read `iDir` once and keep the reference. The Edit test does the same with `ImageDir` across several clicks, so the object is probably not replaced while slides are browsed. The header comment also changes, because its list of scenarios mentions only the full-screen view. It now says the tests also check which slide the full-screen keys move to.

Two worked examples. In the existing test, Right then Left gives indices 1 and then 0. Under the present lines only the 1 is ever checked. In the new test, Next, Next, open full screen, then Left gives 2 in the main window and then 1. Escape keeps it at 1 and leaves `full.Visible` false. No answers are queued in either test, and neither test checks `Messages`, so the harness's handling of message boxes is not touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's menus and the settings and About windows through Harness, one scenario
  * per test: saving settings, registering in demo mode, switching the log on and off, the
- * full-screen view, choosing a language, deleting slides and takes, and leaving with unsaved work.
+ * full-screen view and the slide its keys move to, choosing a language, deleting slides and takes,
+ * and leaving with unsaved work.
  * Each test starts from a fresh Harness folder, so the settings, log and language files it checks
  * are the ones the test itself made. Message boxes are answered from Answers in the order queued,
  * and their captions and texts are compared in Messages.
@@ -17,6 +18,13 @@
 {
     public class MenuTests
     {
+        // OnKeyDown is protected, so it is called by reflection to feed a key to the full-screen
+        // form as if it were pressed.
+        static void Press(FullScreen full, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(full, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void SettingsSaveOnlyMatchingPasswordsAndANumericPort()
         {
@@ -110,15 +118,19 @@
                 h.Click("tsmiFullscreen");
                 FullScreen full = h.Get<FullScreen>("_FullscreenForm");
                 Assert.True(full.Visible);
-                // OnKeyDown is protected, so it is called by reflection to feed keys to the
-                // full-screen form as if they were pressed.
-                MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                keyDown.Invoke(full, new object[] { new KeyEventArgs(Keys.Right) });
-                // Right in full screen moves the main window from the first slide to the second.
-                Assert.Equal(1, h.Get<ImageDir>("iDir").ImageIndex);
-                keyDown.Invoke(full, new object[] { new KeyEventArgs(Keys.Escape) });
+                ImageDir iDir = h.Get<ImageDir>("iDir");
+                Press(full, Keys.Right);
+                // Right in full screen moves the main window from the first slide to the second,
+                // and Left moves it back to the first.
+                Assert.Equal(1, iDir.ImageIndex);
+                Press(full, Keys.Left);
+                Assert.Equal(0, iDir.ImageIndex);
+                Press(full, Keys.Escape);
                 Assert.False(full.Visible);
                 h.Click("tsmiFullscreen");
+                // The menu shows the same form again rather than a new one.
+                Assert.Same(full, h.Get<FullScreen>("_FullscreenForm"));
+                Assert.True(full.Visible);
                 // Closing the shown window must leave the same form undisposed, so the menu can
                 // show it again.
                 full.Close();
@@ -206,5 +218,29 @@
                 Assert.False(Directory.Exists(work));
             }
         }
+
+        [Fact]
+        public void FullscreenStartsFromTheSlideChosenInTheMainWindow()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start(true);
+                h.LoadSlides(3);
+                ImageDir iDir = h.Get<ImageDir>("iDir");
+                // Next in the main window moves to the third slide before full screen is opened.
+                h.Click("buNext");
+                h.Click("buNext");
+                Assert.Equal(2, iDir.ImageIndex);
+                h.Click("tsmiFullscreen");
+                FullScreen full = h.Get<FullScreen>("_FullscreenForm");
+                // Left in full screen steps back from that slide, and Escape keeps it as the main
+                // window's slide.
+                Press(full, Keys.Left);
+                Assert.Equal(1, iDir.ImageIndex);
+                Press(full, Keys.Escape);
+                Assert.False(full.Visible);
+                Assert.Equal(1, iDir.ImageIndex);
+            }
+        }
     }
 }
